When another player challenges me, the incoming race prompt appears only for a moment, and then my race script stops doing anything for ten seconds. The prompt should stay on screen for the full ten seconds while the rest of the script keeps running, and then the request should be dropped.

Right now, when `recievedChallenge` is true and the car is at or above the mph threshold, `OnTick` draws the help prompt once and then runs `await Delay(10000)` before clearing `recievedChallenge` and `PlayerRecievedFrom`. The script host does not run the tick again until the awaited task finishes, so the whole tick is frozen for those ten seconds. That includes the outgoing-challenge branch and the speed check. Help text drawn this way normally has to be redrawn every frame, so the prompt is probably gone almost at once. The player sees a flash of text, and the ten-second acceptance window is mostly just a dead script.

The obvious alternative is to keep the `await` and draw the prompt in a loop inside it. That would still leave every other part of the tick stuck behind the delay. Instead I want to record a deadline and let each tick decide what to do. As long as the game timer is below the deadline, the tick redraws the prompt and returns at once. Once the timer reaches the deadline, it clears the request. I start the deadline the first time the prompt is drawn, not when the event arrives. That matches today's behaviour, where the ten seconds begin when the prompt is first shown above the threshold. A null field marks "not shown yet". `API.GetGameTimer()` supplies the milliseconds.

The deadline must be reset to null together with `recievedChallenge` and `PlayerRecievedFrom`. Otherwise the next request would expire at once because of a stale deadline. A repeated request that arrives while one is still pending keeps the current deadline, as it does today, because the flag simply stays true. If the driver drops below the threshold, the deadline waits in place and is checked again once they speed back up. That is the same gating as before. The header comment still holds: the request is shown and both fields are cleared ten seconds later.

Example: the first tick above threshold with a pending request happens at game timer 50000. Under the present code the prompt is drawn once and the tick sleeps until about 60000. Under the new code the deadline becomes 60000. Ticks at 50016, 55000 and so on redraw the prompt. The first tick at or after 60000 clears the flag, the player id and the deadline. A test should check that the prompt is drawn on every tick before the deadline and that the request is cleared on the first tick after it.

@@ -30,6 +30,11 @@
         /// it, so it has a value while that flag is true.
         /// </summary>
         public int? PlayerRecievedFrom;
+
+        /// <summary>
+        /// Game timer value at which the pending request is dropped; null until it is first shown.
+        /// </summary>
+        private int? challengeExpiresAt;
 
         public bool inRace;
 
@@ -117,17 +122,28 @@
                     }
                     if (this.recievedChallenge)
                     {
-                        API.BeginTextCommandDisplayHelp("STRING");
-                        textEntry = "You have recieved an impromptu race request from: " + API.GetPlayerName(this.PlayerRecievedFrom.Value) + " ~w~Press ~y~E~w~ to accept the race";
+                        if (this.challengeExpiresAt == null)
+                        {
+                            this.challengeExpiresAt = API.GetGameTimer() + 10000;
+                        }
 
-                        API.AddTextComponentSubstringPlayerName(textEntry);
-                        API.EndTextCommandDisplayHelp(0, false, true, -1);
-                        // Keeps the prompt branch suspended for ten seconds, then drops the
-                        // request so a new one can be received.
-                        await Delay(10000);
-                        this.recievedChallenge = false;
-                        this.PlayerRecievedFrom = null;
+                        if (API.GetGameTimer() >= this.challengeExpiresAt.Value)
+                        {
+                            // Ten seconds after the prompt first appeared, drop the request so a
+                            // new one can be received.
+                            this.recievedChallenge = false;
+                            this.PlayerRecievedFrom = null;
+                            this.challengeExpiresAt = null;
+                        }
+                        else
+                        {
+                            // Redrawn every tick so the prompt stays visible until it expires.
+                            API.BeginTextCommandDisplayHelp("STRING");
+                            textEntry = "You have recieved an impromptu race request from: " + API.GetPlayerName(this.PlayerRecievedFrom.Value) + " ~w~Press ~y~E~w~ to accept the race";
 
+                            API.AddTextComponentSubstringPlayerName(textEntry);
+                            API.EndTextCommandDisplayHelp(0, false, true, -1);
+                        }
                     }
                 }
         }
